The batch side of the Interview Pad can start a mission but never stop one. The Stop button sits next to Start, but it is always disabled and nothing happens when it is clicked. A mission of thousands of interviews with long latencies therefore runs to the end, and closing the window does nothing to end it. A maintainer wants a running mission to be stoppable. No new interviews should be launched after a stop. Interviews in flight should end early, and with auto-commit on they should release what they hold. The mission list should show which interviews were cut short and whether a run was stopped. Starting the mission again should carry on with the interviews that never ran.

Today Mission.Run is an async void that walks every interview in Work. It launches them as tasks in groups of ConcurrentInterviews and awaits each group before starting the next. Each Interview.Run blocks a pool thread: it calls Execute synchronously for every question and sleeps between questions with Thread.Sleep for a random 2 to 1999 ms at the default settings. Once Start is clicked, nothing can interrupt any of this. The form has a StopMissionsBtn that the designer creates with Enabled set to false, and no Click handler is wired to it. The form also holds a CancelTokenSource field that nothing reads. Together these show the intended gap: cancellation was planned and never connected.

The cause is structural. Neither Mission.Run nor Interview.Run takes anything it could observe, and Thread.Sleep cannot be woken. So the fix has to thread a token from the form down to each interview and replace the sleep with something a stop can interrupt. CancellationToken.WaitHandle.WaitOne with the same random timeout gives exactly the same pause when nobody stops, and it returns true as soon as a stop is signalled. I keep the evaluation order unchanged: the pause still happens only when the submission is not the last one, and RndGenerator.Next is still called only then. The sequence of random draws per interview does not change, and Next still throws if MinLatency is greater than MaxLatency.

I give each mission its own CancellationTokenSource, created when Run starts and linked to the form's CancelTokenSource. The Stop button then affects only the selected missions, as Start does, and cancelling the form-wide source in Dispose still reaches every running mission. Reusing the one form-level source for everything is the option the code most invites. I reject it because a cancelled source cannot be reset, so a single stop would make every later run stop at once. The per-mission source lives only for the duration of Run. It is created, cancelled and disposed on the UI thread, because Run is started from the Start click and its continuations come back there. It is disposed only after the final Task.WhenAll, so no interview can touch its WaitHandle afterwards.

Inside Mission.Run the stop check sits right before a new interview is added to the group, after any group flush. A stop that arrives while a group is being awaited is therefore seen before the next group is launched. When the loop breaks, the group in flight has already been awaited and cleared, or it is awaited by the final WhenAll. batchDone still fires once for it. In the case where the break follows a flush, the final WhenAll runs on an empty list and batchDone fires one extra time. That only refreshes the row again, so it is harmless. After the run, Stopped records whether a stop was requested, and a new runDone callback lets the form refresh the row and the button state once Running has gone back to false. batchDone alone cannot do this, because it fires before Running changes.

For resuming, Run now launches only interviews whose submissions are all unsent, the same test RemainingWork uses. On a first run every interview passes that test, so a fresh mission runs exactly as before. I take the list up front with ToList, because the Sent flags flip on pool threads while groups run. A lazy Where could otherwise see a different picture halfway through. An interview that was never launched still counts as remaining after a stop, so Terminated stays false and the Start click's existing check lets the mission start again. Only the held-back interviews are sent.

Interview.Run checks the token before each question and during each pause. When a stop hits, a new Abort helper decides what to do. If nothing has been sent yet, the interview is left untouched, so it stays remaining and can run on resume. Otherwise it is marked Aborted, and with AutoCommit a rollback is posted, because the quotas it was granted would otherwise stay reserved on the server. Without AutoCommit the existing code never posts a commit or a rollback, so an aborted interview just stops asking.

The rollback that already follows a refusal does the same POST to quotas/rollback with panel 0. I move it into a Rollback method and call it from both places. The refusal path keeps its behaviour: the same URI, the reply is ignored, Committed is set to false, and the interview returns. A request that is already in flight cannot be cancelled, because Execute is synchronous. An interview therefore finishes the request it is waiting on and then stops at the next check. After the last question there is no pause and no further check, so an interview that has answered everything still commits. Rolling back a fully answered interview at that point would throw away work for no reason.

For the counters, an aborted interview has unsent submissions, so GrantedWork's All test fails and it is not counted as granted. It has sent submissions, so it is not remaining. With AutoCommit its sent submissions that got a 200 reply were all granted, since a refusal would already have returned, so RejectedWork skips it unless one of them got an error status. Without a new counter an aborted interview with no error status would vanish from every column. I add AbortedWork and an Aborted column, plus a Stopped column bound to the new property. Reset clears Aborted and Stopped along with the submission flags, so a reset mission looks fresh again.

On the form, the Stop click calls Stop on each selected running mission and refreshes its row. UpdateMissionButtons enables Stop while any mission is running and not already stopping, using a Stopping property that reads the source's cancellation state. The Start click and runDone both call it. The designer's Enabled = false stays as the starting state, and only the Click wiring is added there. Dispose cancels the form's source so that running missions wind down. The row-update callbacks check IsDisposed, because after disposal the UI-thread continuations could otherwise touch a disposed list view from an async void, where an exception cannot be caught.

Take 10 interviews at concurrency 4, each with three questions and AutoCommit on. Today, clicking Stop during the first group does nothing, because the button is disabled, and all 10 run as 4, 4, 2. With the new lines, a stop during the first group's pauses makes those four interviews wake at once, post a rollback and end with Aborted set. The remaining six are never launched. The row then shows Remaining 6, Aborted 4, Granted 0, Finished false and Stopped true. Clicking Start again runs those six as 4 and 2, and Stopped goes back to false.

A second case is a stop that arrives after the first group has been launched but before any of its interviews has finished the first request. Each of those interviews finishes its first CheckQuota, then wakes in the pause and aborts. They count as aborted rather than remaining, because one submission was sent. An interview that has not yet reached its first request when the stop lands sees the token at the top of the loop, sends nothing, and stays remaining.

Several edge cases stay as they were. Concurrency 0 or below still runs interviews one at a time with an early batchDone. An interview with no submissions still throws on Submissions.Last, as it does now. Terminated can still be true while the last group is running.

A test should pin down a few things. A mission stopped before launch keeps every interview remaining. Resuming sends only unsent interviews and never sends an aborted one again. A stop during a pause produces exactly one rollback POST with AutoCommit and none without it. An interview already on its last question still commits. Stop is re-enabled only while some mission is running and not stopping.

@@ -55,8 +55,26 @@
 			/// here as well as under BrokenWork.
 			/// </summary>
 			public int RejectedWork => Work.Sum(w => w.Submissions.Any(s => (s.Sent == true && s.Granted == false)) == true ? 1 : 0);
+			/// <summary>
+			/// Counts interviews that a stop cut short after at least one submission was sent.
+			/// </summary>
+			public int AbortedWork => Work.Where(w => w.Aborted).Count();
 			public List<Interview> Work = new List<Interview>();
 			public bool Running { get; private set; } = false;
+			/// <summary>
+			/// True when a stop was requested during the last run. It is cleared when the mission
+			/// is started again or reset.
+			/// </summary>
+			public bool Stopped { get; private set; } = false;
+			/// <summary>
+			/// True while a stop has been requested and the group in flight is still winding down.
+			/// </summary>
+			public bool Stopping => StopSource != null && StopSource.IsCancellationRequested;
+			/// <summary>
+			/// Exists only while Run is in progress. It is created, cancelled and disposed on the
+			/// thread that started the run.
+			/// </summary>
+			private CancellationTokenSource StopSource = null;
 			/// <summary>
 			/// This turns true once every interview has sent at least one submission, so it can be
 			/// true while interviews are still running. It also blocks a restart from the Start
@@ -93,34 +111,51 @@
 
 			/// <summary>
 			/// Clearing Sent on every submission brings RemainingWork back to the full count, so
-			/// the mission can be started again.
+			/// the mission can be started again. The abort and stop marks are cleared as well.
 			/// </summary>
 			public void Reset()
 			{
 				for (int j = 0; j < Work.Count; j++)
+				{
+					Work[j].Aborted = false;
+
 					for (int i = 0; i < Work[j].Submissions.Count; i++)
 					{
 						Work[j].Submissions[i].Granted = false;
 						Work[j].Submissions[i].Sent = false;
 						Work[j].Submissions[i].Status = 0;
 					}
-			}
-
-			/// <summary>
-			/// As async void this cannot be awaited, and Running is the only sign that it is in
-			/// progress. A group runs until all of its tasks finish before the next group starts,
-			/// so 10 interviews at concurrency 4 run as 4, 4, 2 with three batchDone calls. Started
-			/// from the UI thread, each continuation resumes there, so batchDone touches the list
-			/// view on that thread. With concurrency 0 or below, interviews run one at a time and
-			/// batchDone also fires once before the first.
-			/// </summary>
-			public async void Run(string targetUrl, string targetEndPointPrefix, Action batchDone)
+				}
+
+				Stopped = false;
+			}
+
+			/// <summary>
+			/// As async void this cannot be awaited; Running and the runDone callback are the only
+			/// signs of progress and of the end. Only interviews that have sent nothing yet are
+			/// launched, so a first run takes them all and a run after a stop resumes with the ones
+			/// the stop held back. A group runs until all of its tasks finish before the next group
+			/// starts, so 10 interviews at concurrency 4 run as 4, 4, 2 with three batchDone calls.
+			/// Started from the UI thread, each continuation resumes there, so batchDone and runDone
+			/// touch the list view on that thread. With concurrency 0 or below, interviews run one
+			/// at a time and batchDone also fires once before the first. Once stopAll or Stop is
+			/// signalled no further interview is launched, the group in flight is awaited and
+			/// batchDone fires for it.
+			/// </summary>
+			public async void Run(string targetUrl, string targetEndPointPrefix, CancellationToken stopAll, Action batchDone, Action runDone)
 			{
 				List<Task> workGroup = new List<Task>();
 
+				// Taken up front, because the Sent flags change while groups run.
+				List<Interview> pending = Work.Where(w => w.Submissions.All(s => s.Sent == false)).ToList();
+
 				Running = true;
-
-				foreach (Interview work in Work)
+				Stopped = false;
+				StopSource = CancellationTokenSource.CreateLinkedTokenSource(stopAll);
+
+				CancellationToken stopToken = StopSource.Token;
+
+				foreach (Interview work in pending)
 				{
 					if (workGroup.Count >= ConcurrentInterviews)
 					{
@@ -129,13 +164,31 @@
 						workGroup.Clear();
 					}
 
-					workGroup.Add(work.Run(targetUrl, targetEndPointPrefix));
+					if (stopToken.IsCancellationRequested) break;
+
+					workGroup.Add(work.Run(targetUrl, targetEndPointPrefix, stopToken));
 				}
 
 				await Task.WhenAll(workGroup);
 				if (batchDone != null) batchDone();
 
+				Stopped = stopToken.IsCancellationRequested;
+
+				StopSource.Dispose();
+				StopSource = null;
+
 				Running = false;
+
+				if (runDone != null) runDone();
+			}
+
+			/// <summary>
+			/// Asks a running mission to stop. Interviews already launched finish the request in
+			/// flight and then end early; nothing more is launched. Does nothing when not running.
+			/// </summary>
+			public void Stop()
+			{
+				if (StopSource != null) StopSource.Cancel();
 			}
 
 			/// <summary>
@@ -158,6 +211,10 @@
 				public readonly int MaxLatency;
 				public readonly bool AutoCommit;
 				public bool Committed = false;
+				/// <summary>
+				/// Set when a stop ends the interview after it has sent at least one submission.
+				/// </summary>
+				public bool Aborted = false;
 				public Random RndGenerator;
 				public List<Submission> Submissions = new List<Submission>();
 
@@ -195,10 +252,11 @@
 				}
 
 				/// <summary>
-				/// The body blocks on synchronous Execute calls and Thread.Sleep, so each interview
-				/// occupies a pool thread for its whole run.
+				/// The body blocks on synchronous Execute calls and on the stop token's wait handle
+				/// between questions, so each interview occupies a pool thread for its whole run. A
+				/// stop cannot cut a request short, only the checks and pauses between requests.
 				/// </summary>
-				public Task Run(string url, string prefix)
+				public Task Run(string url, string prefix, CancellationToken stopToken)
 				{
 					Task self = new Task( () =>
 					{
@@ -212,6 +270,14 @@
 
 						foreach (var submission in Submissions)
 						{
+							// A stop is honoured before each question. If nothing has been sent yet
+							// the interview is left untouched and still counts as remaining.
+							if (stopToken.IsCancellationRequested)
+							{
+								Abort(restClient, prefix);
+								return;
+							}
+
 							// The panel segment is fixed at 0. With prefix "api", survey 7,
 							// interview 1234, question 3 and response 9, the path is
 							// "api/CheckQuota/7/0/1234/3/9".
@@ -240,13 +306,7 @@
 								// AutoCommit, a refusal does not stop the loop.
 								if(AutoCommit && submission.Granted == false)
 								{
-									string requestUri = string.Format("{0}/quotas/rollback/{1}/{2}/{3}", prefix, SurveyId, 0, InterviewId);
-
-									checkQuotaRequest = new RestRequest(requestUri, Method.POST);
-
-									response = restClient.Execute(checkQuotaRequest);
-
-									Committed = false;
+									Rollback(restClient, prefix);
 
 									return;
 								}
@@ -254,12 +314,18 @@
 
 							// The upper bound of Next is exclusive, so the defaults 2 and 2000
 							// give pauses of 2 to 1999 ms. If MinLatency is greater than
-							// MaxLatency, Next throws.
-							if (submission != last) Thread.Sleep(RndGenerator.Next(MinLatency, MaxLatency));
+							// MaxLatency, Next throws. A stop wakes the pause early and ends the
+							// interview at once.
+							if (submission != last && stopToken.WaitHandle.WaitOne(RndGenerator.Next(MinLatency, MaxLatency)))
+							{
+								Abort(restClient, prefix);
+								return;
+							}
 						}
 
-						// This is reached only when no rollback returned early. Committed becomes
-						// true only on a successful 200 reply.
+						// This is reached only when neither a refusal nor a stop returned early;
+						// once the last question is answered a stop no longer prevents the commit.
+						// Committed becomes true only on a successful 200 reply.
 						if (AutoCommit && Submissions.Count > 0)
 						{
 							string requestUri = string.Format("{0}/quotas/commit/{1}/{2}/{3}", prefix, SurveyId, 0, InterviewId);
@@ -276,6 +342,33 @@
 					self.Start();
 
 					return self;
+				}
+
+				/// <summary>
+				/// Ends an interview cut short by a stop. One that has sent nothing is left as it is.
+				/// Otherwise it is marked Aborted and, with AutoCommit, rolled back.
+				/// </summary>
+				private void Abort(RestClient restClient, string prefix)
+				{
+					if (Submissions.Any(s => s.Sent) == false) return;
+
+					Aborted = true;
+
+					if (AutoCommit) Rollback(restClient, prefix);
+				}
+
+				/// <summary>
+				/// Posts the rollback for this interview. The reply is not checked.
+				/// </summary>
+				private void Rollback(RestClient restClient, string prefix)
+				{
+					string requestUri = string.Format("{0}/quotas/rollback/{1}/{2}/{3}", prefix, SurveyId, 0, InterviewId);
+
+					RestRequest rollbackRequest = new RestRequest(requestUri, Method.POST);
+
+					restClient.Execute(rollbackRequest);
+
+					Committed = false;
 				}
 
 			}
@@ -363,7 +456,9 @@
 				new OLVColumn("Errors", "BrokenWork"),
 				new OLVColumn("Granted", "GrantedWork"),
 				new OLVColumn("Rejected", "RejectedWork"),
-				new OLVColumn("Finished", "Terminated")
+				new OLVColumn("Aborted", "AbortedWork"),
+				new OLVColumn("Finished", "Terminated"),
+				new OLVColumn("Stopped", "Stopped")
 			};
 
 			MissionsView.ShowGroups = false;
@@ -475,7 +570,9 @@
 
 		/// <summary>
 		/// Run returns at its first await, so the click handler returns while interviews go on in
-		/// the background. The row is refreshed after each batch.
+		/// the background. The row is refreshed after each batch and once more when the run ends.
+		/// A stopped mission that still has unsent interviews is not terminated, so starting it
+		/// again resumes with those interviews.
 		/// </summary>
 		private void StartMissionsBtn_Click(object sender, EventArgs e)
 		{
@@ -484,12 +581,47 @@
 				Mission m = mission as Mission;
 
 				if (m.Running == false && m.Terminated == false)
-					m.Run(UIParent.TargetUrl, UIParent.TargetEndPointPrefix, () => MissionsView.UpdateObject(m));
-			}
+					m.Run(UIParent.TargetUrl, UIParent.TargetEndPointPrefix, CancelTokenSource.Token,
+						() => { if (IsDisposed == false) MissionsView.UpdateObject(m); },
+						() => { if (IsDisposed == false) { MissionsView.UpdateObject(m); UpdateMissionButtons(); } });
+			}
+
+			UpdateMissionButtons();
+		}
+
+		/// <summary>
+		/// Asks the selected running missions to stop. Each finishes the group in flight, rolls
+		/// back the interviews it cuts short when AutoCommit is on, and launches nothing more.
+		/// </summary>
+		private void StopMissionsBtn_Click(object sender, EventArgs e)
+		{
+			foreach (var mission in MissionsView.SelectedObjects)
+			{
+				Mission m = mission as Mission;
+
+				if (m.Running == true)
+				{
+					m.Stop();
+					MissionsView.UpdateObject(m);
+				}
+			}
+
+			UpdateMissionButtons();
+		}
+
+		/// <summary>
+		/// Stop is enabled while any mission is running and has not yet been asked to stop.
+		/// </summary>
+		private void UpdateMissionButtons()
+		{
+			StopMissionsBtn.Enabled = MissionsView.Objects.Cast<Mission>().Any(m => m.Running && m.Stopping == false);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// Missions still running launch nothing more and end their interviews early.
+			if (disposing) CancelTokenSource.Cancel();
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -878,6 +1010,7 @@
 			this.StopMissionsBtn.TabIndex = 11;
 			this.StopMissionsBtn.Text = "Stop";
 			this.StopMissionsBtn.UseVisualStyleBackColor = true;
+			this.StopMissionsBtn.Click += new System.EventHandler(this.StopMissionsBtn_Click);
 			// 
 			// AutoCommitBtn
 			//
